The volume label box throws away too much when text contains characters it does not allow. One bad character in a pasted label loses the whole paste, Shift+Insert does so without showing the tip, and pasting another way also moves the caret. A stored label with such a character opens as an empty box, so saving wipes it. We want only the forbidden characters dropped and the rest kept, with the caret in place and the tip shown for every paste. Only the first clipboard line should count for the shortcuts, and AltGr+V should not count as paste.

The volume label has three lines of defence today. `txtVolumeLabel_KeyPress` swallows a single typed character, `txtVolumeLabel_KeyDown` looks at the clipboard on Ctrl+V and Shift+Insert, and `txtVolumeLabel_TextChanged` catches whatever gets past both. Typing is handled well, because refusing one key costs the user one key. The other two treat a longer text as all or nothing, and that is where useful input is lost.

In `txtVolumeLabel_KeyDown`, any forbidden character anywhere in `Clipboard.GetText()` sets `m_invalidSymbol` and marks the event as handled. The tip is not shown there; it waits for `txtVolumeLabel_KeyPress` to see the flag. That works for Ctrl+V, which produces a character message, but Insert produces none. So a refused Shift+Insert simply does nothing, and the user gets no hint why.

`txtVolumeLabel_TextChanged` covers the context menu and assignments from code. On a forbidden character it puts `m_prevVolumeLabel` back. Assigning `Text` resets the selection, so the caret leaves the place where the user was working, and the good part of the text goes as well.

The least friendly case is `Init`. It assigns the stored `VolumeLabel` straight to the box, which runs the same handler. On a fresh control `m_prevVolumeLabel` is still `string.Empty`, so a stored label with one forbidden character becomes an empty box. The dialog calls `Apply` on this control and then takes `DriveSettings` back, so confirming it probably saves the empty label over the old one. Such a record should be rare, since the box itself refuses these characters, but settings can come from elsewhere.

The common cause is that the fallback is the previous text instead of the cleaned text. I add one small helper, `RemoveInvalidCharacters`, which splits on `m_invalidCharacters` and joins the pieces, and use it in all three places. It returns an empty string for null, because `VolumeLabel` may be null and assigning null to `Text` is harmless today.

With that, `txtVolumeLabel_TextChanged` no longer needs a remembered value. It cleans what is in the box, and `m_prevVolumeLabel` can go. For the caret I clean the part of the text before `SelectionStart` and use the length of the result, which moves the caret back by exactly the number of forbidden characters in front of it. Assigning the cleaned text raises the handler once more, but the cleaned text passes the first check and returns, so there is no loop.

Take a box holding "Data" with the caret after "Da", and "x/y" pasted from the context menu, with the slash standing for any character in `m_invalidCharacters`. The box briefly holds "Dax/yta" with the caret at 5. The present handler goes back to "Data". The new one writes "Daxyta" and places the caret at 4, right behind the pasted letters.

For the stored label, "Work/Home" gives an empty box today. With `Init` cleaning the value first, the box opens with "WorkHome", and `Apply` then writes that. I clean it before the assignment instead of leaving it to the handler, because the handler also shows the tip, and a tip about typing makes no sense before the user has touched anything.

For the shortcuts I considered letting the normal paste run and leaving everything to `txtVolumeLabel_TextChanged`. That would be shorter, but it would leave `txtVolumeLabel_KeyDown` with nothing to do, and the form designer code probably still subscribes it. It would also let a paste made only of forbidden characters wipe a selection. So the key handler takes over the paste only when there is something to drop. `SuppressKeyPress` marks the event as handled and also discards the character message, which makes `m_invalidSymbol` and its branch in `txtVolumeLabel_KeyPress` unnecessary. The tip is now shown directly, so Ctrl+V and Shift+Insert behave alike.

Inserting the text from code brings duties the text box normally takes on itself. `MaxLength` limits user input but not text assigned through `SelectedText`, so `InsertIntoVolumeLabel` works out the room left once the selection is replaced and cuts the text to it. If the limit were 10 with six characters in the box and two of them selected, six could go in. A `MaxLength` of 0 means no limit of its own, so it skips the cut. If nothing is left to insert, the selection stays as it is.

The clipboard may hold several lines, while a label is one line. I therefore look only at the text up to the first line break. Today a forbidden character in the third line blocks a perfectly good first line; afterwards the normal paste runs in that case. A single-line box probably takes just the first line itself, and if more arrives, `txtVolumeLabel_TextChanged` still cleans it.

Since this branch now inserts text and no longer only refuses it, the key test has to be stricter. AltGr is reported as Control plus Alt, so AltGr+V matches the present Ctrl+V condition. Today that at worst swallows a character; with the new branch it would drop clipboard text into the label. I rule out Alt for both shortcuts.

Two limits remain. Pasting only forbidden characters over a selection from the context menu removes the selected text, because by the time `txtVolumeLabel_TextChanged` runs the selection has already been replaced; the previous text used to come back there. And a cleaned paste probably cannot be undone with Ctrl+Z, as assigning `SelectedText` clears the undo buffer. Both seem a fair price for keeping the usable text, and the shortcuts avoid the first one.

A test should pin down that a stored "Work/Home" opens as "WorkHome" without a tip, that a null label still opens empty, and that the "Dax/yta" case ends with the caret at 4. For the shortcuts it should cover a mixed text, a text of forbidden characters only over a selection, a forbidden character on the second line only, and a paste that exceeds `MaxLength`. Typing a single forbidden character must still be dropped with the tip.

@@ -37,16 +37,6 @@
         };
 
         /// <summary>
-        /// Set in KeyDown when a paste shortcut would bring in a forbidden character, read by
-        /// KeyPress, and cleared on every KeyDown.
-        /// </summary>
-        private bool m_invalidSymbol;
-        /// <summary>
-        /// Last accepted label text, restored by txtVolumeLabel_TextChanged when a forbidden
-        /// character slips in.
-        /// </summary>
-        private string m_prevVolumeLabel = string.Empty;
-        /// <summary>
         /// Letter kept available in the drive list even though a drive with it already exists, so
         /// the record's own letter stays selectable.
         /// </summary>
@@ -126,7 +116,9 @@
                     }
                 }
                 chkMountAccount.Checked = m_driveSettings.MountAtStartup;
-                txtVolumeLabel.Text = m_driveSettings.VolumeLabel;
+                // Cleaned before it reaches the box, so a stored label with a forbidden character
+                // keeps its remaining text and no tip is shown for something the user did not type.
+                txtVolumeLabel.Text = RemoveInvalidCharacters(m_driveSettings.VolumeLabel);
                 txtPath.Text = m_driveSettings.Path;
             }
 
@@ -219,6 +211,43 @@
                 // Selects the record's letter; without a stored letter the combo keeps its default
                 // first entry.
                 cmbDriveLetter.Text = m_driveLetter;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label without the characters in m_invalidCharacters; null gives an empty
+        /// string.
+        /// </summary>
+        private static string RemoveInvalidCharacters(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+            return string.Concat(label.Split(m_invalidCharacters));
+        }
+
+        /// <summary>
+        /// Puts already cleaned text in place of the current selection of the volume-label box.
+        /// </summary>
+        private void InsertIntoVolumeLabel(string text)
+        {
+            int maxLength = txtVolumeLabel.MaxLength;
+            if (maxLength > 0)
+            {
+                // MaxLength limits what the user enters, not what code assigns, so the text is cut
+                // here to the room left once the selection is replaced.
+                int room = Math.Max(0, maxLength - (txtVolumeLabel.TextLength - txtVolumeLabel.SelectionLength));
+                if (text.Length > room)
+                {
+                    text = text.Substring(0, room);
+                }
+            }
+
+            // With nothing to insert, the selected text is left alone.
+            if (text.Length > 0)
+            {
+                txtVolumeLabel.SelectedText = text;
             }
         }
 
@@ -281,36 +310,25 @@
 
         private void txtVolumeLabel_TextChanged(object sender, EventArgs e)
         {
-            foreach (var ch in m_invalidCharacters)
-            {
-                // Catches forbidden characters that reach the text by routes the key handlers do
-                // not see. Resetting Text raises this handler again with the old text, which
-                // passes the check.
-                if (txtVolumeLabel.Text.Contains(ch.ToString()))
-                {
-                    ShowToolTip();
-                    txtVolumeLabel.Text = m_prevVolumeLabel;
-                    return;
-                }
-            }
-            // Only text without forbidden characters is remembered as the fallback.
-            m_prevVolumeLabel = txtVolumeLabel.Text;
+            string text = txtVolumeLabel.Text;
+            if (text.IndexOfAny(m_invalidCharacters) < 0)
+            {
+                return;
+            }
+
+            // Catches forbidden characters that reach the text by routes the key handlers do not
+            // see. The caret moves back by the number of characters dropped in front of it.
+            int caret = RemoveInvalidCharacters(text.Substring(0, txtVolumeLabel.SelectionStart)).Length;
+            ShowToolTip();
+            // Setting Text raises this handler again with the cleaned text, which passes the check.
+            txtVolumeLabel.Text = RemoveInvalidCharacters(text);
+            txtVolumeLabel.SelectionStart = caret;
         }
 
         private void txtVolumeLabel_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (ParentForm == null)
             {
-                return;
-            }
-
-            // The preceding KeyDown found a forbidden character on the clipboard, so this
-            // character is suppressed as well.
-            if (m_invalidSymbol)
-            {
-                e.Handled = true;
-
-                ShowToolTip();
                 return;
             }
 
@@ -329,25 +347,30 @@
 
         private void txtVolumeLabel_KeyDown(object sender, KeyEventArgs e)
         {
-            m_invalidSymbol = false;
             if (ParentForm == null)
             {
                 return;
             }
 
-            // Both paste shortcuts are covered: Ctrl+V and Shift+Insert.
-            if ((e.KeyCode == Keys.V && e.Control) || (e.KeyCode == Keys.Insert && e.Shift))
-            {
-                foreach (var ch in m_invalidCharacters)
-                {
-                    // The whole clipboard text is scanned, and any one forbidden character rejects
-                    // the paste.
-                    if (Clipboard.GetText().Contains(ch.ToString()))
-                    {
-                        m_invalidSymbol = true;
-                        e.Handled = true;
-                        break;
-                    }
+            // Both paste shortcuts are covered: Ctrl+V and Shift+Insert. Alt is ruled out because
+            // AltGr is reported as Control plus Alt, and AltGr+V is not a paste.
+            if (!e.Alt && ((e.KeyCode == Keys.V && e.Control) || (e.KeyCode == Keys.Insert && e.Shift)))
+            {
+                // A label is a single line, so only the first clipboard line counts.
+                string text = Clipboard.GetText();
+                int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    text = text.Substring(0, lineEnd);
+                }
+
+                if (text.IndexOfAny(m_invalidCharacters) >= 0)
+                {
+                    // Replaces the normal paste with one that leaves the forbidden characters out.
+                    // SuppressKeyPress also marks the event as handled.
+                    e.SuppressKeyPress = true;
+                    ShowToolTip();
+                    InsertIntoVolumeLabel(RemoveInvalidCharacters(text));
                 }
             }
         }
